The lobby tests cover an upgrade that is already running when the player signs in, but only for a player who is short of gems: the tap opens the shop and nothing is sent. No test shows that such an upgrade can be sped up when the player can pay, so a fault there would go unnoticed. Please cover that: the request goes out, the new gem balance and weapon level are saved, the loading overlay goes and the header stops showing the upgrade. The short-of-gems case should also confirm that the gems and the running upgrade are untouched.

The test for an upgrade in the second workshop slot signs in by hand. It calls Game.Start, registers a WorkshopList answer, waits for the login button, signs in as a guest and waits for the lobby. Its answer holds an idle first entry and a second entry for part 2001 at level 3 with an endtime of 6000. It ends on the poor player's path: the toast reads "Not Enough Gems", the shop is shown, and WeaponWorkDone is absent from the sent keys. That is the only outcome it checks for a speed-up of work that came from the server's list.

The missing half is the tap that is paid for. Work loaded at sign-in reaches the player's state through the WorkshopList answer and not through an upgrade the player has just started, so the two probably fill that state by different code. A mistake in how loaded work is matched to its part could leave the header correct while the speed-up fails. The closing assertions are also thinner than they could be, since they say that nothing was sent but not that the balance and the upgrade are as they were.

A second test that needs running work would have to repeat the whole sign-in sequence and the long JSON literal. I prefer a start helper, StartToLobbyWithWork, which takes the data id, part id, level and endtime of the running entry. It sits beside the other lobby starts and registers its handler after Game.Start and before SignInAsGuest, the order the existing test uses. Folding a workshop argument into the start that changes account details is possible, but a test that only wants running work would then have to pass an empty account change.

The helper keeps the first slot idle and puts the work in the second, because that placement is what the existing test is about. With 10501, 2001, 3 and 6000 the concatenated text has the same keys and values in the same order as the literal used today, so that test starts from the same answer. With 10201, 2003, 2 and 600 the second entry becomes part 2003 at level 2 with an endtime of 600, and the header should read Vulcan and 2.

For the paid speed-up I choose the Vulcan and not the weapon of the existing test, because I want to read the saved level from InventoryParts. I expect part 2003 to be found there. Part 2001 may be mounted on a vehicle, and whether InventoryParts would then hold it still has to be checked. The shorter endtime keeps the price modest, since the cost probably grows with the time left, and the account's own gems should cover it without the test setting a balance.

The fake server answers WeaponWorkDone with a currency2 of 342 and an attachment for part 2003 at level 2. After the tap and half a second of frames, the test expects the event among the sent keys, 342 gems and level 2 on the player, no loading overlay, a hidden upgrade header and no host errors. The answer's other attachment values are there only so the part can be rebuilt, so I do not assert them. I also leave the event's part id key alone, because this test is about the outcome and not the request's format.

In the short-of-gems test I add two checks after the one on the sent keys. The player must still have the ten gems set earlier in the test, and the upgrade header must still be active. With today's assertions, a client that deducted gems locally, or dropped the work before opening the shop, would pass as long as it sent no event. With the new ones, a balance of anything but 10 or a hidden header fails.

The comment at the top of the file says each test starts either plainly or with edited account details. The workshop start is a third way and gains a helper of its own, so that sentence has to name it. Nothing here touches the game's code, and no existing assertion is removed or loosened. If the new test fails when it is first run, the first thing to look at is how work loaded at sign-in is completed, since that is the path it exists to pin down.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's hangar scene through its lobby with simulated taps, drags, key presses and
  * frames, while a fake GameSparks server answers the lobby's requests with canned JSON or errors.
- * Each test reaches the lobby by a plain start or by one whose account details were edited
- * beforehand. It then checks the on-screen text, the player's saved balances and lists, and the
+ * Each test reaches the lobby by a plain start, by one whose account details were edited
+ * beforehand, or by one that finds an upgrade already running in the workshop. It then checks
+ * the on-screen text, the player's saved balances and lists, and the
  * events the fake server received. Handlers are registered before the tap that sends their event.
  * Many tests end by asserting that the host logged no errors.
  */
@@ -68,6 +69,20 @@
         // Registered before the guest sign-in, which is what sends AccountDetails, so the lobby is
         // built from the edited data.
         GameSparksServer.Handle("AccountDetails", request => GameSparksServer.Parse(details.ToString()));
+        Host.RunUntil(Game.LoginButtonShown, 600);
+        Game.SignInAsGuest();
+        Assert.True(Host.RunUntil(Game.LobbyShown, 3000));
+    }
+
+    /// <summary>The lobby of the account with one upgrade already running in the second workshop slot.</summary>
+    static void StartToLobbyWithWork(int dataId, int partId, int level, int endtime)
+    {
+        Game.Start();
+        // The first slot is idle. Registered before the guest sign-in, so the lobby is built with
+        // the work under way.
+        GameSparksServer.Handle("WorkshopList", request => GameSparksServer.Parse(
+            "{'scriptData':{'work_list':[{'DataId':0,'PlayerPartId':0,'level':0,'endtime':0,'status':0},"
+            + "{'DataId':" + dataId + ",'PlayerPartId':" + partId + ",'level':" + level + ",'endtime':" + endtime + ",'status':1}]}}"));
         Host.RunUntil(Game.LoginButtonShown, 600);
         Game.SignInAsGuest();
         Assert.True(Host.RunUntil(Game.LobbyShown, 3000));
@@ -325,12 +340,7 @@
     [Fact]
     public void AnUpgradeInTheSecondWorkshopSlotIsTheOneTheHeaderShows()
     {
-        Game.Start();
-        GameSparksServer.Handle("WorkshopList", request => GameSparksServer.Parse(
-            "{'scriptData':{'work_list':[{'DataId':0,'PlayerPartId':0,'level':0,'endtime':0,'status':0},{'DataId':10501,'PlayerPartId':2001,'level':3,'endtime':6000,'status':1}]}}"));
-        Host.RunUntil(Game.LoginButtonShown, 600);
-        Game.SignInAsGuest();
-        Assert.True(Host.RunUntil(Game.LobbyShown, 3000));
+        StartToLobbyWithWork(10501, 2001, 3, 6000);
 
         var upgrading = Field<PartUpgrading>(Header(), "partUpgrading");
         Assert.True(upgrading.gameObject.activeSelf);
@@ -343,6 +353,28 @@
         Assert.Equal("Not Enough Gems", Toast());
         Assert.True(Shown("Shop"));
         Assert.DoesNotContain("WeaponWorkDone", GameSparksServer.SentKeys());
+        // The ten gems set above stay, and the upgrade keeps running.
+        Assert.Equal(10, GameMain.Instance.Player.Gems);
+        Assert.True(upgrading.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnUpgradeAlreadyRunningAtSignInCanBeSpedUpFromTheHeader()
+    {
+        StartToLobbyWithWork(10201, 2003, 2, 600);
+        GameSparksServer.Handle("WeaponWorkDone", request => GameSparksServer.Parse(
+            "{'scriptData':{'currency2':342,'attachment':{'DataId':10201,'JsonData':'{\"PlayerPartId\":2003,\"Level\":2,\"MaxArmor\":{\"Value\":220},\"Spec\":{\"Damage\":{\"Value\":20}}}'}}}"));
+        var upgrading = Field<PartUpgrading>(Header(), "partUpgrading");
+        Assert.True(upgrading.gameObject.activeSelf);
+        Assert.Equal(new[] { "Vulcan", "2" }, new[] { Field<Text>(upgrading, "nameText").text, Field<Text>(upgrading, "nextLvText").text });
+
+        Tap(upgrading, "speedupBtn");
+        Host.RunSeconds(0.5f);
+        Assert.Contains("WeaponWorkDone", GameSparksServer.SentKeys());
+        Assert.Equal(new[] { 342, 2 }, new[] { GameMain.Instance.Player.Gems, GameMain.Instance.Player.InventoryParts.First(p => p.PlayerPartId == 2003).Level });
+        Assert.False(LoadingShown());
+        Assert.False(upgrading.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
